Firebird column metadata describes how a column is stored, not how it was declared. Lengths of character columns are given in bytes, scales of fixed-point columns come out negative, and a scaled integer whose subtype is 0 is presented as a whole number. A fixed-point column can also have precision 0, and computed columns look writable. Report lengths in characters, scales as positive digit counts, scaled integers as NUMERIC, a usable precision where the catalog has none, and computed columns as read-only. Callers rely on these figures to size, round and write values correctly.

The column query already asks the catalog for nearly everything that describes a declaration: rdb$character_length as CHARACTER_MAX_LENGTH, rdb$computed_source as COMPUTED_SOURCE, plus length, precision and scale. CreateColumnInfo then uses only part of it. It reads COLUMN_SIZE, NUMERIC_PRECISION and NUMERIC_SCALE and hands them over as they stand, and its ColumnMetadata construction takes nothing from the character length or the computed source. The need is therefore mostly one of interpretation, not of fetching more.

Size is the clearest case. COLUMN_SIZE is rdb$field_length, which Firebird keeps in bytes. A VARCHAR(50) in UTF8 has a field length of 200 and a character length of 50, since that character set reserves four bytes per character. Today the metadata says 200, so anything that checks or creates text by that size allows four times too much. With the new lines the character length is preferred and the same column reports 50. In a single-byte character set both numbers agree and nothing moves.

Scale is the second. Firebird records it as zero or a negative power of ten, so a NUMERIC(10,2) column has precision 10 and scale -2. The present constructor call passes that -2 on. The absolute value is what a reader of metadata expects, so the column becomes precision 10, scale 2. A scale of 0 stays 0, and a null still falls back to 0.

The type name has a subtler gap. For field types 7, 8 and 16 the CASE looks only at the subtype, and subtype 0 yields SMALLINT, INTEGER or BIGINT whatever the scale is. Computed columns built from fixed-point operands can end up in that state. Take a field of type 16, subtype 0, length 8, precision 0 and scale -4: it is named BIGINT today, with scale -4, although its values have four decimals. I want it named NUMERIC, with precision 18 and scale 4. The name goes to GetTypeCode and also into the SystemDataType entry, so correcting it before either use keeps the two consistent.

Precision follows from that. When the catalog has no precision for a fixed-point field, 0 is useless beside a real scale. The storage width bounds it: two bytes hold four full decimal digits, four bytes hold nine, eight bytes hold eighteen. I apply this only to NUMERIC and DECIMAL names and only when the catalog value is not positive, so a declared precision always wins. A width outside those three leaves the catalog value alone, which also covers the case where the length is missing and the 2000 fallback is in play.

Computed columns are the last piece. IS_READONLY is the constant 0 in the query, so the comparison with 1 can never be true, and a column whose value the server derives looks like one that accepts writes. COMPUTED_SOURCE is in the same row, so a non-empty source is enough to set the flag. I keep the IS_READONLY test beside it, because the column remains part of the result and costs nothing. The source is read with the same GetString call that already serves DESCRIPTION, and a null or empty text counts as not computed.

I considered doing all this in SQL, with a scale test inside each nested CASE and a coalesce for the length. That would scatter the rules through an already very long statement and repeat the scale condition for three field types. Small static functions beside CreateColumnInfo say the same thing once, can be read without knowing the query, and leave the statement sent to the server exactly as it is. That matters too because the result columns keep their names and meaning for anything else that consumes the reader.

The order inside CreateColumnInfo needs some care. The signed scale has to be read before the type name is settled, because the sign is what reveals a fixed-point value. The byte length has to survive separately from the reported size, because the precision fallback needs the storage width. So I keep one local for the bytes and derive the reported size from it, folding in the existing rule that type code 3 has size 1.

Some cases deliberately stay put. The character length is consulted only for type code 16, and it falls back to the byte length when it is null, so a row without a character length reports what it reports now. A type name that is null, which the nested CASE can produce for an unlisted subtype, matches none of the three integer names and passes through unchanged. An integer with scale 0 keeps its name and its precision as well. Nullability, identity and key membership are read as before.

One limit is worth knowing. A database owner can clear the stored source text of a computed column while the column stays computed, and then the query has nothing to recognise it by. Such a column remains reported as writable. Detecting it would mean selecting another system column, which I leave out here.

Callers will notice the differences, as intended. The rest of the program picks this provider through IsFirebirdProvider and constructs it with the adapter options, and neither of those is affected. Code further along that compensates for a negative scale, if there is any, still has to be checked; taking an absolute value there would remain harmless, whereas negating it would not. Code that builds insert or update statements will probably start to skip computed columns because of the flag.

A test should feed single rows and pin the resulting metadata. The UTF8 VARCHAR(50) row should give size 50, and the same row with a null character length should give 200. NUMERIC(10,2) should keep precision 10 and give scale 2. The scaled BIGINT row should come out as NUMERIC with 18 and 4, with SystemDataType saying the same, while a plain BIGINT keeps its name and scale 0. Rows of width 2 and 4 with no precision should give 4 and 9. Finally, a row with a computed source should be read-only and one without it should not.

@@ -5,6 +5,10 @@
  * name. Each row goes through the inherited ReadColumns to CreateColumnInfo, which maps that name
  * with GetTypeCode and marks key columns by looking them up in the collected set. Names from the
  * system tables are trimmed on both sides, so key names and column names compare equal.
+ *
+ * The catalog describes how a column is stored: lengths in bytes, scales as negative powers of ten,
+ * fixed-point values as scaled integers. The GetDeclared* methods turn that back into the terms of
+ * the column's declaration before the metadata is built.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +29,8 @@
       // becomes 'RDB$FIELD_TYPE: n?'. COLUMN_NULLABLE prefers the domain's null flag over the
       // relation field's. The rdb$types join is limited to its RDB$FIELD_TYPE entries by a
       // space-padded literal. Quotes in the table name are doubled.
+      // COLUMN_SIZE is in bytes and CHARACTER_MAX_LENGTH in characters. NUMERIC_SCALE is zero or
+      // negative. COMPUTED_SOURCE is null for ordinary columns. CreateColumnInfo interprets them.
       DataReaderWrapper reader = this.ExecuteSimpleQuery(new TextBuilder().Append("SELECT ").Append("  null AS TABLE_CATALOG, ").Append("  null AS TABLE_SCHEMA, ").Append("  rfr.rdb$relation_name AS TABLE_NAME, ").Append("  rfr.rdb$field_name AS COLUMN_NAME, ").Append("  null AS COLUMN_DATA_TYPE, ").Append("  fld.rdb$field_sub_type AS COLUMN_SUB_TYPE, ").Append("  CAST(fld.rdb$field_length AS integer) AS COLUMN_SIZE, ").Append("  CAST(fld.rdb$field_precision AS integer) AS NUMERIC_PRECISION, ").Append("  CAST(fld.rdb$field_scale AS integer) AS NUMERIC_SCALE, ").Append("  CAST(fld.rdb$character_length AS integer) AS CHARACTER_MAX_LENGTH, ").Append("  CAST(fld.rdb$field_length AS integer) AS CHARACTER_OCTET_LENGTH, ").Append("  rfr.rdb$field_position AS ORDINAL_POSITION, ").Append("  null AS DOMAIN_CATALOG, ").Append("  null AS DOMAIN_SCHEMA, ").Append("  rfr.rdb$field_source AS DOMAIN_NAME, ").Append("  null AS SYSTEM_DATA_TYPE, ").Append("  rfr.rdb$default_source AS COLUMN_DEFAULT, ").Append("  fld.rdb$computed_source AS COMPUTED_SOURCE, ").Append("  fld.rdb$dimensions AS COLUMN_ARRAY, ").Append("  coalesce(fld.rdb$null_flag, rfr.rdb$null_flag) AS COLUMN_NULLABLE, ").Append("  0 AS IS_READONLY, ").Append("  CASE fld.RDB$FIELD_TYPE ").Append("    WHEN 7 THEN ").Append("      CASE fld.RDB$FIELD_SUB_TYPE ").Append("        WHEN 0 THEN 'SMALLINT' ").Append("        WHEN 1 THEN 'NUMERIC' ").Append("        WHEN 2 THEN 'DECIMAL' ").Append("      END ").Append("    WHEN 8 THEN ").Append("      CASE fld.RDB$FIELD_SUB_TYPE ").Append("        WHEN 0 THEN 'INTEGER' ").Append("        WHEN 1 THEN 'NUMERIC' ").Append("        WHEN 2 THEN 'DECIMAL' ").Append("      END ").Append("    WHEN 9 THEN 'QUAD' ").Append("    WHEN 10 THEN 'FLOAT' ").Append("    WHEN 12 THEN 'DATE' ").Append("    WHEN 13 THEN 'TIME' ").Append("    WHEN 14 THEN 'CHAR' ").Append("    WHEN 16 THEN ").Append("      CASE fld.RDB$FIELD_SUB_TYPE ").Append("        WHEN 0 THEN 'BIGINT' ").Append("        WHEN 1 THEN 'NUMERIC' ").Append("        WHEN 2 THEN 'DECIMAL' ").Append("      END ").Append("    WHEN 27 THEN 'DOUBLE' ").Append("    WHEN 35 THEN 'TIMESTAMP' ").Append("    WHEN 37 THEN 'VARCHAR' ").Append("    WHEN 40 THEN 'CSTRING' ").Append("    WHEN 45 THEN 'BLOB_ID' ").Append("    WHEN 261 THEN 'BLOB SUB_TYPE ' || fld.RDB$FIELD_SUB_TYPE ").Append("    ELSE 'RDB$FIELD_TYPE: ' || fld.RDB$FIELD_TYPE || '?' ").Append("  END FIELD_TYPE, ").Append("  null AS CHARACTER_SET_CATALOG, ").Append("  null AS CHARACTER_SET_SCHEMA, ").Append("  cs.rdb$character_set_name AS CHARACTER_SET_NAME, ").Append("  null AS COLLATION_CATALOG, ").Append("  null AS COLLATION_SCHEMA, ").Append("  coll.rdb$collation_name AS COLLATION_NAME, ").Append("  rfr.rdb$description AS DESCRIPTION, ").Append("  rfr.rdb$identity_type AS IDENTITY_TYPE ").Append("FROM rdb$relation_fields rfr ").Append("  LEFT JOIN rdb$fields fld ON rfr.rdb$field_source = fld.rdb$field_name ").Append("  LEFT JOIN rdb$character_sets cs ON cs.rdb$character_set_id = fld.rdb$character_set_id ").Append("  LEFT JOIN rdb$collations coll ON (coll.rdb$collation_id = fld.rdb$collation_id AND coll.rdb$character_set_id = fld.rdb$character_set_id) ").Append("  LEFT JOIN rdb$types rt ON (rt.RDB$TYPE  = fld.rdb$field_type) ").Append("WHERE rt.rdb$field_name = 'RDB$FIELD_TYPE                 ' AND rfr.rdb$relation_name = '").Append(tableName == null ? null : tableName.Replace("'", "''")).Append("'").ToString(), null);
       return ReadColumns(reader, hashSet, catalog, schemaName, tableName);
    }
@@ -52,25 +58,61 @@
       String str5 = StringUtil.TrimValue(reader.GetStringOrDefault("TABLE_SCHEMA", str2));
       String str6 = StringUtil.TrimValue(reader.GetStringOrDefault("TABLE_NAME", str3));
       String str7 = StringUtil.TrimValue(reader.GetString("COLUMN_NAME"));
-      String str8 = StringUtil.TrimValue(reader.GetString("FIELD_TYPE"));
+      // The signed scale is needed first: a negative one marks an integer field as fixed-point.
+      int catalogScale = reader.GetIntOrDefault("NUMERIC_SCALE", 0);
+      String str8 = GetDeclaredTypeName(StringUtil.TrimValue(reader.GetString("FIELD_TYPE")), catalogScale);
       int num = GetTypeCode(str8);
       // IDENTITY_TYPE is 0 (ALWAYS) or 1 (BY DEFAULT) for identity columns, null (read as -1) otherwise.
       bool flag = reader.GetInt("IDENTITY_TYPE") >= 0;
-      // COLUMN_SIZE falls back to 2000. A type code of 3 then sets it to 1.
-      int num2 = reader.GetIntOrDefault("COLUMN_SIZE", 2000);
+      // COLUMN_SIZE is the storage length in bytes and falls back to 2000.
+      int byteLength = reader.GetIntOrDefault("COLUMN_SIZE", 2000);
+      int num2 = GetDeclaredSize(num, byteLength, reader.GetIntOrDefault("CHARACTER_MAX_LENGTH", byteLength));
+      int precision = GetDeclaredPrecision(str8, reader.GetIntOrDefault("NUMERIC_PRECISION", 0), byteLength);
+      // The server derives the value of a computed column, so it cannot be written.
+      bool computed = !StringUtil.IsNullOrEmpty(reader.GetString("COMPUTED_SOURCE"));
       String text = "true";
-      // The key/value pairs are SystemDataType with the trimmed Firebird type name, and
+      // The key/value pairs are SystemDataType with the declared Firebird type name, and
       // isSearchable, always "true".
       TypedList<String> hashSet2 = new TypedList<String>();
       hashSet2.Add("SystemDataType");
       hashSet2.Add(str8);
       hashSet2.Add("isSearchable");
       hashSet2.Add(text);
-      if( num == 3 ) num2 = 1;
-      // Unlike the generic ODBC provider, precision and scale come straight from the catalog, with
-      // 0 when null. A column is nullable unless its effective null flag is 1. IS_READONLY is
-      // always 0 from the query, so no column is read-only.
-      return new ColumnMetadata(reader.GetInt("ORDINAL_POSITION"), str4, str5, str6, str7, num, 0, num2, reader.GetIntOrDefault("NUMERIC_PRECISION", 0), reader.GetIntOrDefault("NUMERIC_SCALE", 0), false, true, false, reader.GetInt("COLUMN_NULLABLE") != 1, reader.GetInt("IS_READONLY") == 1, hashSet.Contains(str7), flag, StringUtil.TrimValue(reader.GetString("DESCRIPTION")), null, (IList<String>)hashSet2);
+      // Unlike the generic ODBC provider, precision and scale are based on the catalog values, with
+      // the scale given as a positive number of digits. A column is nullable unless its effective
+      // null flag is 1. IS_READONLY is always 0 from the query, so only computed columns are
+      // read-only.
+      return new ColumnMetadata(reader.GetInt("ORDINAL_POSITION"), str4, str5, str6, str7, num, 0, num2, precision, Math.Abs(catalogScale), false, true, false, reader.GetInt("COLUMN_NULLABLE") != 1, computed || reader.GetInt("IS_READONLY") == 1, hashSet.Contains(str7), flag, StringUtil.TrimValue(reader.GetString("DESCRIPTION")), null, (IList<String>)hashSet2);
+   }
+   /// <summary>
+   /// Returns 'NUMERIC' for an integer type name with a negative scale, and any other name as it
+   /// is. The column query names such a field after its storage type when its subtype is 0, which
+   /// can happen for computed columns.
+   /// </summary>
+   private static String GetDeclaredTypeName(String typeName, int catalogScale) {
+      if( catalogScale >= 0 ) return typeName;
+      if( StringUtil.EqualsIgnoreCase("SMALLINT", typeName) || StringUtil.EqualsIgnoreCase("INTEGER", typeName) || StringUtil.EqualsIgnoreCase("BIGINT", typeName) ) return "NUMERIC";
+      return typeName;
+   }
+   /// <summary>
+   /// Returns the size to report: 1 for type code 3, the length in characters for type code 16,
+   /// and the storage length in bytes for everything else.
+   /// </summary>
+   private static int GetDeclaredSize(int typeCode, int byteLength, int characterLength) {
+      if( typeCode == 3 ) return 1;
+      return typeCode == 16 ? characterLength : byteLength;
+   }
+   /// <summary>
+   /// Returns the catalog precision. A fixed-point column without one gets the number of decimal
+   /// digits that its storage length can always hold.
+   /// </summary>
+   private static int GetDeclaredPrecision(String typeName, int catalogPrecision, int byteLength) {
+      if( catalogPrecision > 0 ) return catalogPrecision;
+      if( !StringUtil.EqualsIgnoreCase("NUMERIC", typeName) && !StringUtil.EqualsIgnoreCase("DECIMAL", typeName) ) return catalogPrecision;
+      if( byteLength == 2 ) return 4;
+      if( byteLength == 4 ) return 9;
+      if( byteLength == 8 ) return 18;
+      return catalogPrecision;
    }
    protected internal override String GetProviderName() {
       return "FireBird";
@@ -79,7 +121,8 @@
       return new OdbcStandardDialect();
    }
    /// <summary>
-   /// Maps the names produced by the column query to type codes, checked in order. Prefix tests
+   /// Maps the names produced by the column query, after GetDeclaredTypeName has renamed scaled
+   /// integers to 'NUMERIC', to type codes, checked in order. Prefix tests
    /// catch names with a suffix: 'BLOB SUB_TYPE 1' gives 1 and 'CSTRING' gives 16. 'QUAD', the
    /// 'RDB$FIELD_TYPE' fallback text and any other name also give 16.
    /// </summary>
